A registry entry accepts any combination of arguments without complaint. A value can be described as a DWord while holding a string, as Binary while holding a string array, or with a hive, view or value kind that lies outside its enum after an unchecked cast. Such entries look valid but describe nothing the registry can hold, and the mistake only shows up later when the data is used. Entries should be refused when they are built with a hive, view or kind that is not defined, or with a value that cannot be stored under its kind. A missing value and the Unknown kind should stay allowed.

The record has six private constructors and a public parameterless one. Each private constructor copies its arguments straight into the properties through the private setters, and the two that take a time chain to shorter ones and then set LastWriteTime. Nothing checks what is assigned. The full value constructor takes a RegistryValueKind and an object? and stores both as they are, so nothing ties the stored Value to the stored ValueKind.

That is the gap. The record is meant to describe something the registry could actually hold, but today it can just as well describe something impossible. Passing RegistryValueKind.DWord with the string "1" gives an entry whose ValueKind is DWord and whose Value is "1". Passing (RegistryHive)12345 gives an entry whose Hive no base key matches. Enums in C# are not closed, so a cast from an integer or a bad round trip through stored data can produce these values silently. The first sign of trouble comes far from where the entry was built, when some code tries to open the hive or write the value.

I want the constructors to reject such arguments at the point of construction. Since all of them are private, the only code that can reach them is inside the record itself. That is probably factory members in another part of this partial record. A check in the constructors therefore covers every way an entry with data gets built, and outside code has no path around it. The public parameterless constructor keeps the field defaults: ClassesRoot, RegistryView.Default and the Unknown kind, all of which are defined members. It needs no check.

The checks split into three small helpers, each for one concern. ValidateHive uses Enum.IsDefined on RegistryHive, and ValidateView does the same for RegistryView. ValidateValue first checks that the kind is a defined RegistryValueKind. It then lets a null value or the Unknown kind through, and otherwise asks IsCompatible whether the value's runtime type fits the kind. I keep them separate because the constructors need different subsets. The key form without a view and the value-name-only form receive no view and no kind, so they only call ValidateHive. The view form calls ValidateHive and ValidateView. The full value form calls all three. The two chaining constructors forward to ones that already validate, so they need nothing of their own. Adding calls there would only run the same checks twice.

Putting the checks in the property setters instead would also work, but it spreads the rules across eight setters. It also hides the one check that needs two arguments at once, kind against value. A setter sees only its own value, and the setters run one at a time, so ValueKind and Value are not both known when the first of them is assigned. Checking in the constructor, before any assignment, sees both and leaves no half-built state behind.

For the type mapping I follow what the registry API itself hands back. String and ExpandString mean string, MultiString means string[], Binary means byte[], DWord an int and QWord a long. RegistryValueKind.None also reads back as a byte[], so it gets the same rule as Binary. I additionally accept uint for DWord and ulong for QWord. Those are the natural unsigned types for the same 32- and 64-bit data, and a caller building an entry from a flag value may well hold one. Rejecting them would be stricter than the registry's own writing rules warrant. Any kind the switch does not list falls to the default branch and is accepted. That keeps future or unusual kinds from being refused for lack of a rule.

Null stays allowed for every kind. The constructors are probably used for entries where the value has not been read yet, or where only its kind is known, and the field is declared object?. Refusing null would be a different change, closer to a plain null guard, and it could break entries that are built that way on purpose. The Unknown kind likewise accepts any value, because it says the type is not known. It would be wrong to demand a particular CLR type for it. The enum check on the kind comes before the null short-cut, so an out-of-range kind is rejected even when the value is null.

The exceptions follow the usual platform conventions. An enum value outside its range raises ArgumentOutOfRangeException with the parameter name, the offending value and a short message. A value of the wrong type raises ArgumentException naming the value parameter. Its message gives the runtime type name and the kind, for example "A value of type String cannot be stored as DWord." That tells the reader exactly which pair did not match.

Two worked examples. Under the current lines, the full value constructor with DWord and the string "1" builds an entry with ValueKind DWord and Value "1". With the new lines, ValidateValue finds the kind defined and the value non-null. IsCompatible's DWord branch then finds neither int nor uint, so the constructor throws that ArgumentException before any property is assigned. The same constructor with Binary and a byte[] holding 1 and 2 builds the same entry before and after, because the Binary branch accepts byte[]. A key form with (RegistryHive)12345 builds an entry today and throws ArgumentOutOfRangeException for the hive with the new lines.

Some things stay as they are. The chaining constructors still run their target first and then set LastWriteTime. The value-name-only form still leaves ValueKind, Value and View at their defaults. Record equality is not touched either. The comment on the value field still holds: a byte[] or string[] equals another only when it is the same instance. That comment gains a sentence saying the constructors only keep a value whose type fits ValueKind, or a null. The header comment at the top of the file says the private constructors set subsets of the fields and leave the rest at their defaults. That is still true, but it now needs a sentence on what they refuse, so a reader does not assume any combination is accepted.

There is a risk that existing code in another part of the record builds entries that the new rules refuse. An example would be a DWord read into a boxed long, or a view value made by a cast. I still have to check how the factory members probably living alongside this file produce their arguments. If one of them passes such a value, it already describes the registry wrongly, and the exception exposes that rather than causing it.

Tests should pin down each branch of IsCompatible with one accepted and one rejected type. They should confirm that uint and ulong pass for DWord and QWord, that null passes for every kind, and that Unknown accepts anything. They should also cover an undefined hive, view and kind each raising ArgumentOutOfRangeException with the right parameter name. The chaining constructors should be shown to reject the same bad arguments as the constructors they call, and the parameterless constructor should still succeed with its defaults.

@@ -2,7 +2,9 @@
  * Describes one registry key or value as a record: the object kind, hive and key path and, for
  * values, the name, kind, data and view, plus an optional last write time. Outside code gets only
  * getters, because the setters are private. The private constructors set different subsets of the
- * fields and leave the rest at their defaults. Record equality compares every field, so two
+ * fields and leave the rest at their defaults. They reject a hive, view or value kind that is not a
+ * defined member of its enum, and a value whose type cannot be stored under its kind; a null value
+ * and the Unknown kind are always accepted. Record equality compares every field, so two
  * entries are equal only when all of them match.
  */
 using System;
@@ -25,7 +27,8 @@
     private RegistryValueKind valueKind;
     /// <summary>
     /// Typed as object, so record equality uses object.Equals here: a byte[] or string[] value
-    /// equals another only if it is the same array instance.
+    /// equals another only if it is the same array instance. The constructors only keep a value
+    /// whose type fits ValueKind, or a null.
     /// </summary>
     private object? value;
     /// <summary>
@@ -46,6 +49,8 @@
     /// </summary>
     private RegistryEntry(SystemObjectKind systemObjectType, RegistryHive hive, string keyPath)
     {
+        ValidateHive(hive);
+
         this.SystemObjectType = systemObjectType;
         this.Hive = hive;
         this.KeyPath = keyPath;
@@ -53,6 +58,9 @@
 
     private RegistryEntry(SystemObjectKind systemObjectType, RegistryHive hive, string keyPath, RegistryView view)
     {
+        ValidateHive(hive);
+        ValidateView(view);
+
         this.SystemObjectType = systemObjectType;
         this.Hive = hive;
         this.KeyPath = keyPath;
@@ -73,6 +81,8 @@
     /// </summary>
     private RegistryEntry(SystemObjectKind systemObjectType, RegistryHive hive, string keyPath, string valueName)
     {
+        ValidateHive(hive);
+
         this.SystemObjectType = systemObjectType;
         this.Hive = hive;
         this.KeyPath = keyPath;
@@ -82,6 +92,10 @@
     private RegistryEntry(SystemObjectKind systemObjectType, RegistryHive hive, string keyPath, string valueName,
         RegistryValueKind valueKind, object? value, RegistryView view)
     {
+        ValidateHive(hive);
+        ValidateView(view);
+        ValidateValue(valueKind, value);
+
         this.SystemObjectType = systemObjectType;
         this.Hive = hive;
         this.KeyPath = keyPath;
@@ -123,4 +137,74 @@
     public RegistryView View { get => this.view; private set => this.view = value; }
 
     public DateTime? LastWriteTime { get => this.lastWriteTime; private set => this.lastWriteTime = value; }
+
+    /// <summary>
+    /// Rejects a hive that is not a defined RegistryHive member, such as one made by an unchecked cast.
+    /// </summary>
+    private static void ValidateHive(RegistryHive hive)
+    {
+        if (!Enum.IsDefined(typeof(RegistryHive), hive))
+        {
+            throw new ArgumentOutOfRangeException(nameof(hive), hive, "The hive is not a defined RegistryHive value.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects a view that is not a defined RegistryView member.
+    /// </summary>
+    private static void ValidateView(RegistryView view)
+    {
+        if (!Enum.IsDefined(typeof(RegistryView), view))
+        {
+            throw new ArgumentOutOfRangeException(nameof(view), view, "The view is not a defined RegistryView value.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects an undefined kind and a value whose runtime type cannot be stored under the kind.
+    /// A null value and the Unknown kind are accepted, since they describe data not yet read or typed.
+    /// </summary>
+    private static void ValidateValue(RegistryValueKind valueKind, object? value)
+    {
+        if (!Enum.IsDefined(typeof(RegistryValueKind), valueKind))
+        {
+            throw new ArgumentOutOfRangeException(nameof(valueKind), valueKind, "The value kind is not a defined RegistryValueKind value.");
+        }
+
+        if (value is null || valueKind == RegistryValueKind.Unknown)
+        {
+            return;
+        }
+
+        if (!IsCompatible(valueKind, value))
+        {
+            throw new ArgumentException(
+                $"A value of type {value.GetType().Name} cannot be stored as {valueKind}.", nameof(value));
+        }
+    }
+
+    /// <summary>
+    /// Maps each kind to the types the registry reads back for it; DWord and QWord also take the
+    /// unsigned types of the same width. Kinds without a rule accept any value.
+    /// </summary>
+    private static bool IsCompatible(RegistryValueKind valueKind, object value)
+    {
+        switch (valueKind)
+        {
+            case RegistryValueKind.String:
+            case RegistryValueKind.ExpandString:
+                return value is string;
+            case RegistryValueKind.MultiString:
+                return value is string[];
+            case RegistryValueKind.Binary:
+            case RegistryValueKind.None:
+                return value is byte[];
+            case RegistryValueKind.DWord:
+                return value is int || value is uint;
+            case RegistryValueKind.QWord:
+                return value is long || value is ulong;
+            default:
+                return true;
+        }
+    }
 }
